The way a friend info message is applied to our local lists is written out separately for friends, requests, news and the black list, and the news version has drifted. In a full news section, a remove marker is ignored even when the same grid already appeared earlier in that message, so a removed news item stays. The other three lists honour it. All four should follow one rule, the last entry for a grid deciding, stated in one place. The guid searches should likewise share one implementation. Everything else must give the results it gives today.

What parse does with a message is, in principle, one small rule. If a section is present and its full flag is true, the dictionary is emptied. Then each entry either deletes its grid_id or is stored under it. Friends, requests and the black list all spell this out with the same loop, differing only in the dictionary and the list. News spells it out differently, with one loop for the full case and another for the patch case.

That difference is not only one of style. In the full branch for news, an entry whose type is eRemoveAll is skipped and nothing more happens. In the patch branch the same entry removes its grid_id if it is present. The other three sections have no such split: after the optional Clear they run the same loop, so a delete marker works in a full section just as it does in a patch.

Take a full news section with two entries for grid 4, first an ordinary item and then one of type eRemoveAll. Under the present lines the dictionary is cleared, the first entry is added under key 4, and the second is passed over, so key 4 still holds the item. The equivalent friends section, grid 4 with a valid guid followed by grid 4 with InvalidGuid, ends with key 4 gone. Under the shared rule both end empty, which is what reading the entries in order suggests.

I don't know whether the server ever sends such a section, and it probably does so rarely if at all. The point is that the client should not have two answers to the same question. The drift exists because the rule is copied, and correcting the news branch alone would leave four copies ready to drift again. So I want the rule to exist once and the four sections to say only what is specific to them.

What is specific is small: which dictionary, which full flag, which list, how to read the grid_id and what counts as a removal. For friends, requests and the black list, removal means guid equals InvalidGuid. For news it means type equals eRemoveAll. The last one has to stay a parameter, because a news entry with InvalidGuid and another type is stored today and must still be stored. Testing the guid for news would silently drop it.

The shape I settle on is a private static generic method, ApplySection, taking the dictionary, the flag, the list and two delegates. The entry types are separate message classes, probably generated, and I would not want to give them a common interface just for this. Delegates let me keep the message types as they are. The lambdas capture nothing, so they don't build a closure for each message.

I considered wrapping each dictionary in a small store class that owns both the patching and the searching. It would be tidy, but it would touch the fields and whatever hands their values out, for no gain in behaviour. Plain static methods working on the existing dictionaries leave those alone, and code such as the news page, which enumerates FriendNews, keeps getting a view of the same kind of dictionary.

Inside the shared method, a couple of simplifications are safe. The present code asks ContainsKey before Remove, but Remove on a missing key simply returns false, so the check adds nothing. The news code chooses between Add and the indexer depending on whether the key exists, while the indexer alone does both. A repeated grid_id with two ordinary entries therefore keeps the later one, as it does now in every section.

An ordinary patch shows that nothing else moves. With full_friend false and entries grid 3 with InvalidGuid and grid 5 with guid 77, the present loop removes key 3, stores the second entry under key 5 and leaves other keys alone. The new call goes through the same steps in the same order. A full section with an empty list clears the dictionary in both versions, and a section whose Specified flag is false is still not touched, because those outer checks stay where they are in parse.

The guid lookups have the same kind of repetition. isFriend walks an enumerator by hand, while OneFriendInfo and isInBlackList each have a foreach, and all three compare a guid against every value. One FindByGuid that returns the first match or null covers them. OneFriendInfo returns its result, and the other two compare it with null. Enumeration still follows the dictionary's values, so if a guid ever sits under two grid ids, OneFriendInfo returns the same entry it does today.

It is tempting to go further and keep a second dictionary keyed by guid, since the chat handler asks isInBlackList about the source of a message. I decide against it. These lists are probably short, and the index would have to survive a friend moving from one grid to another, where storing the new grid and then deleting the old one could remove the wrong index entry. A scan can't go stale. It stays linear, so the remark about its cost above isFriend remains true.

The generic constraints need a little care. FindByGuid returns null, so it needs a class constraint. OneFriendInfo already returns null for a FriendInfo, and FriendBlackInfo is probably a class in the same way. ApplySection takes the entries as an IList, which asks only for the Count and indexer the present loops use. The message lists are probably ordinary generic lists, and a build will confirm that. Func and Predicate come from System, which the file already imports.

Two comments have to follow the code. The news comment says an eRemoveAll entry is simply skipped during a full rebuild, which stops being true, so it should say that a removal counts there too. The overview at the top says each section is handled on its own, and it should now speak of one rule for all of them. The worked example with grids 3 and 5 belongs beside the shared rule instead of inside the friends section.

A test should first pin the case that changes: a full news section with an ordinary entry and then an eRemoveAll for the same grid leaves nothing under it, while the reverse order leaves the ordinary entry. Next come the cases that must hold: a news entry with InvalidGuid and another type is kept, a removal for an unknown grid does nothing, a patch leaves unnamed grids alone, and an absent section changes nothing. For the lookups, a known guid, an unknown guid and an empty list are enough for each of the three methods.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's copy of the friend list, friend requests, friend news and black list, and
- * sends friend-related requests through NetworkManager. Server replies reach parse, which handles
- * each section on its own: the section is either rebuilt from scratch or patched entry by entry,
+ * sends friend-related requests through NetworkManager. Server replies reach parse, which applies
+ * all sections by one rule: each is either rebuilt from scratch or patched entry by entry,
  * depending on its full flag. The query methods search these dictionaries by player guid.
  * HasRedToShow combines them with achievement, red package, table and user level state to decide
  * whether a red dot is due. One shared instance is reached through Instance, and CleanUp empties
@@ -102,6 +102,35 @@
             friend_applies_ = new Dictionary<uint, FriendApplyInfo>();
         }
 
+        /// <summary>
+        /// Applies one section of MSG_SC_FriendInfo to its dictionary. A full section clears it
+        /// first. The entries are then taken in order, so the last one for a grid_id decides: a
+        /// removal deletes the key, any other entry inserts or replaces. Example: with full false
+        /// and entries {grid 3, removal} and {grid 5, guid 77}, key 3 is removed, key 5 now holds
+        /// guid 77, and other keys stay.
+        /// </summary>
+        private static void ApplySection<T>(Dictionary<uint, T> section, bool full, IList<T> entries,
+            Func<T, uint> grid_of, Predicate<T> is_removal)
+        {
+            if (full)
+            {
+                section.Clear();
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                if (is_removal(entry))
+                {
+                    section.Remove(grid_of(entry));
+                }
+                else
+                {
+                    section[grid_of(entry)] = entry;
+                }
+            }
+        }
+
         public void parse(MSG_SC_FriendInfo message)
         {
             DynamicInfo_version = message.version;
@@ -112,125 +141,31 @@
             // the existing entries.
             if (message.full_friendSpecified)
             {
-                if (message.full_friend)
-                {
-                    friends_.Clear();
-                }
-
-                for (int i = 0; i < message.friends_list.Count; i++)
-                {
-                    // An entry whose guid is InvalidGuid marks its grid_id for deletion; any other
-                    // entry inserts or replaces. Example: with full_friend false and entries {grid
-                    // 3, invalid guid} and {grid 5, guid 77}, key 3 is removed, key 5 now holds
-                    // guid 77, and other keys stay.
-                    if (message.friends_list[i].guid == Guid.InvalidGuid)
-                    {
-                        if (friends_.ContainsKey(message.friends_list[i].grid_id))
-                        {
-                            friends_.Remove(message.friends_list[i].grid_id);
-                        }
-                    }
-                    else
-                    {
-                        friends_[message.friends_list[i].grid_id] = message.friends_list[i];
-                    }
-                }
+                // An entry whose guid is InvalidGuid marks its grid_id for deletion.
+                ApplySection(friends_, message.full_friend, message.friends_list,
+                    v => v.grid_id, v => v.guid == Guid.InvalidGuid);
             }
 
             if (message.full_friend_applySpecified)
             {
-                if (message.full_friend_apply)
-                {
-                    friend_applies_.Clear();
-                }
-
-                for (int i = 0; i < message.friend_apply_list.Count; i++)
-                {
-                    if (message.friend_apply_list[i].guid == Guid.InvalidGuid)
-                    {
-                        if (friend_applies_.ContainsKey(message.friend_apply_list[i].grid_id))
-                        {
-                            friend_applies_.Remove(message.friend_apply_list[i].grid_id);
-                        }
-                    }
-                    else
-                    {
-                        friend_applies_[message.friend_apply_list[i].grid_id] = message.friend_apply_list[i];
-                    }
-                }
-            }
-
-            // News uses its type, not its guid, as the delete marker. An eRemoveAll entry removes
-            // that grid_id during a patch and is simply skipped during a full rebuild.
+                ApplySection(friend_applies_, message.full_friend_apply, message.friend_apply_list,
+                    v => v.grid_id, v => v.guid == Guid.InvalidGuid);
+            }
+
+            // News uses its type, not its guid, as the delete marker. An eRemoveAll entry also
+            // counts in a full section, where it undoes an earlier entry for the same grid_id.
             if (message.full_friend_newsSpecified)
             {
-                if (message.full_friend_news)
-                {
-                    friend_news_.Clear();
-                    for (int i = 0; i < message.friend_news_list.Count; i++)
-                    {
-                        if (message.friend_news_list[i].type != FriendNewsType.eRemoveAll)
-                        {
-                            if (friend_news_.ContainsKey(message.friend_news_list[i].grid_id))
-                            {
-                                friend_news_[message.friend_news_list[i].grid_id] = message.friend_news_list[i];
-                            }
-                            else
-                            {
-                                friend_news_.Add(message.friend_news_list[i].grid_id, message.friend_news_list[i]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < message.friend_news_list.Count; i++)
-                    {
-                        if (friend_news_.ContainsKey(message.friend_news_list[i].grid_id))
-                        {
-                            if (message.friend_news_list[i].type == FriendNewsType.eRemoveAll)
-                            {
-                                friend_news_.Remove(message.friend_news_list[i].grid_id);
-                            }
-                            else
-                            {
-                                friend_news_[message.friend_news_list[i].grid_id] = message.friend_news_list[i];
-                            }
-                        }
-                        else
-                        {
-                            if (message.friend_news_list[i].type != FriendNewsType.eRemoveAll)
-                            {
-                                friend_news_.Add(message.friend_news_list[i].grid_id, message.friend_news_list[i]);
-                            }
-                        }
-                    }
-                }
+                ApplySection(friend_news_, message.full_friend_news, message.friend_news_list,
+                    v => v.grid_id, v => v.type == FriendNewsType.eRemoveAll);
             }
 
            // The black list follows the same clear-then-patch rule as friends and requests, with
            // InvalidGuid as the delete marker.
            if (message.full_blackSpecified)
             {
-                if (message.full_black)
-                {
-                    friend_black_.Clear();
-                }
-
-                for (int i = 0; i < message.black_list.Count; i++)
-                {
-                    if (message.black_list[i].guid == Guid.InvalidGuid)
-                    {
-                        if (friend_black_.ContainsKey(message.black_list[i].grid_id))
-                        {
-                            friend_black_.Remove(message.black_list[i].grid_id);
-                        }
-                    }
-                    else
-                    {
-                        friend_black_[message.black_list[i].grid_id] = message.black_list[i];
-                    }
-                }
+                ApplySection(friend_black_, message.full_black, message.black_list,
+                    v => v.grid_id, v => v.guid == Guid.InvalidGuid);
             }
         }
 
@@ -240,17 +175,7 @@
         /// </summary>
         public bool isFriend(ulong guid)
         {
-            var v_enum = friends_.GetEnumerator();
-
-            while (v_enum.MoveNext())
-            {
-                if (v_enum.Current.Value.guid == guid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindByGuid(friends_, v => v.guid, guid) != null;
         }
 
         /// <summary>
@@ -258,28 +183,30 @@
         /// </summary>
         public proto.FriendInfo OneFriendInfo(ulong guid)
         {
-            foreach (var v in friends_.Values)
-            {
-                if (v.guid == guid)
+            return FindByGuid(friends_, v => v.guid, guid);
+        }
+
+        public bool isInBlackList(ulong guid)
+        {
+            return FindByGuid(friend_black_, v => v.guid, guid) != null;
+        }
+
+        /// <summary>
+        /// Scans the values of one dictionary and returns the first entry with this player guid,
+        /// or null when there is none.
+        /// </summary>
+        private static T FindByGuid<T>(Dictionary<uint, T> section, Func<T, ulong> guid_of, ulong guid)
+            where T : class
+        {
+            foreach (T v in section.Values)
+            {
+                if (guid_of(v) == guid)
                 {
                     return v;
                 }
             }
 
             return null;
-        }
-
-        public bool isInBlackList(ulong guid)
-        {
-            foreach (var v in friend_black_.Values)
-            {
-                if (v.guid == guid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
